Converting a download's data assumes the conversion always succeeds. When the loaded data turns out to be unusable, the failure can only be thrown or ends up buried inside a seemingly successful result. Callers need such a failure reported as the download's error, for finished and pending downloads alike.

With has two outcomes: an existing DownloadError is passed on, and otherwise whatever convert returns becomes the new data, with no error. A converter that finds the data malformed has no good way to say so. It can throw, which bypasses the error channel, or it can return a DownloadResult itself, and then the type becomes a result nested in a result. WithAsync just awaits and calls With, so it has the same gap. Elsewhere, EntityCommentLoader builds a new result by hand and copies CacheStatus and LastModified across, which is probably the kind of code this would simplify.

Take a DownloadResult<string> holding "12x" with status Download, and a converter to int that returns an error result for bad text. Through With I get a DownloadResult<DownloadResult<int>> whose outer DownloadError is null, so a check on it reports success. With the new WithResult I get a DownloadResult<int> whose DownloadError is the converter's error and whose status is still Download. For "12" both paths carry the number 12, but the new one carries it directly in Data.

I prefer a separate name to an overload of With, because a lambda returning a DownloadResult already binds to With today and an overload could change what it yields. Catching exceptions inside With would alter what its present callers observe, so With stays as it is. An already failed download goes through CastError, which exists for that purpose, and the converter is not run.

The converter's result has its own CacheStatus and LastModified, but it only interprets data that is already loaded, so I keep this download's values. Caching capability is different: either side may have reason to forbid it, so both must allow it. A test should pin down the converter's error surfacing, the converter not running after a failed download, the origin values surviving, and IsCachingCapable being false when either side says so. The awaiting variant needs one success and one failing conversion.

@@ -76,6 +76,22 @@
                 : new DownloadResult<TResult>(convert(Data), CacheStatus, LastModified, IsCachingCapable);
 
         /// <summary>
+        /// The same outcome with the data converted by a conversion that can fail itself; its error
+        /// becomes the error. The cache status and date stay those of this download, and a cache may
+        /// keep the result only when both this download and the conversion allow it.
+        /// </summary>
+        public DownloadResult<TResult> WithResult<TResult>(Func<T, DownloadResult<TResult>> convert)
+        {
+            if (DownloadError != null)
+            {
+                return CastError<TResult>();
+            }
+
+            DownloadResult<TResult> converted = convert(Data);
+            return new DownloadResult<TResult>(converted.Data, converted.DownloadError, CacheStatus, LastModified, IsCachingCapable && converted.IsCachingCapable);
+        }
+
+        /// <summary>
         /// This result's error as a result of another type (for a failed download).
         /// </summary>
         public DownloadResult<TResult> CastError<TResult>() =>
@@ -133,6 +149,9 @@
         public static async System.Threading.Tasks.Task<DownloadResult<TResult>> WithAsync<T, TResult>(this System.Threading.Tasks.Task<DownloadResult<T>> download, Func<T, TResult> convert) =>
             (await download.ConfigureAwait(false)).With(convert);
 
+        public static async System.Threading.Tasks.Task<DownloadResult<TResult>> WithResultAsync<T, TResult>(this System.Threading.Tasks.Task<DownloadResult<T>> download, Func<T, DownloadResult<TResult>> convert) =>
+            (await download.ConfigureAwait(false)).WithResult(convert);
+
         /// <summary>
         /// The downloaded data, or a task that fails with the download error.
         /// </summary>
